The lookup tables in BELVIREX fall into general colour tables, wavelength tables, dye tables and generic slots, but only comments say so. Code holding a table value cannot tell which kind it is, nor which wavelength it serves, and code holding a wavelength has to choose a table by hand. Make both available to callers: the kind of any table, the wavelength of a wavelength table, and the nearest table for a given wavelength, with halfway values going to the higher one. Wavelengths too far outside 400 to 750 nm should give no table. Existing names and numbers must stay as they are.

BELVIREX is a flat enum whose structure lives only in its comments. One says that the wavelength tables run from 400 to 750 nm in 50 nm steps, another that the dye-specific tables follow, another that the slots are generic. None of that is reachable from code. A value such as LUT_400nm is just a number to whoever receives it, and the 400 exists only as part of its name.

This matters because the value travels. The scanning template keeps a HeatMapLUT of this type, and so does its XML serializer class. Anything that wants to offer only the dye tables, or to suggest a table for a channel's wavelength, has to write its own list of members. Such a list goes stale as soon as somebody adds a table, and nothing in the enum warns of it.

The members already stand in blocks, so the order itself carries the answer. LUT_MANGENTA is the last table before the wavelength comment, LUT_750nm the last before the dye comment, and LUT_TEXAS_RED the last before LUT_INVERSE. I compare a value with the first and last member of each block by name, not by number. A new dye placed inside its block is then classified correctly although every later number shifts, which is exactly the shift the header comment warns about.

I consider two other routes. Marking the block bounds with extra members inside the enum would give more names to values that already have one, and the enum already carries duplicates such as HeatLUT and eAutoDiscoveryLUT, both equal to LUT_BLUE_FIRE. Splitting the enum into one type per kind would break the type of HeatMapLUT. A small static class beside the enum, with its own enum for the kinds, leaves every existing member and number alone. I use ordinary static methods, because three lookups do not need to appear on every value.

The kinds are General, Wavelength, Dye, Slot and Other. Other covers tables that belong to no block, such as LUT_INVERSE and LUT_GEO_LS, and also numbers that name no table. I prefer that to an exception, since a value read from somewhere else can be any integer and asking for its kind is a harmless question. General starts its check at LUT_STANDARD, so a negative number does not slip into it. An alias needs no special care: HeatLUT has the same number as LUT_BLUE_FIRE and therefore gets the same answer.

Going from table to wavelength is arithmetic on the position within the run: 400 plus 50 for every step from LUT_400nm. LUT_450nm gives 450 and LUT_750nm gives 750. For a table of another kind, LUT_DAPI for instance, the result is null. The dye tables do relate to wavelengths in practice, but nothing here states which, and whether excitation or emission would be meant is open, so I do not invent values for them.

Going from wavelength to table needs a rule for values between the steps and beyond the ends. I let each table cover half a step on either side, with the lower edge included. So 488 becomes (488 - 375) / 50, which is 2 in integer division, and yields LUT_500nm. 424 yields LUT_400nm and 425 yields LUT_450nm. Today neither question has an answer in code at all; the caller has to read the names and decide.

The same rule fixes the ends. 375 is the lowest wavelength that gets LUT_400nm and 774 the highest that gets LUT_750nm; 374 and 775 give null. Clamping to the end tables would be simpler for callers, but an unset wavelength of 0 would then quietly become LUT_400nm, which looks like a real choice. The lower bound is tested before the subtraction, so a very negative input cannot wrap around into a positive offset, and the integer division would otherwise truncate a slightly negative offset to zero.

The price is that the order of the members now has a second meaning, so the comments have to say so. The header tells a maintainer to put a new table inside the block it fits. The wavelength comment says that the run must stay ascending and without a gap, because here a member squeezed in between would shift the computed wavelengths. The dye comment names the two bounds, the inverse comment says that the dye block is over, and the slot comment states that LUT_Adaptive is not a slot.

A test should pin the first and last member of each block together with its neighbour outside, so LUT_MANGENTA against LUT_400nm, LUT_750nm against LUT_DAPI, and LUT_TEXAS_RED against LUT_INVERSE. It should send each of the eight wavelength tables to its wavelength and back and expect the same table. It should also check 374, 375, 424, 425, 774 and 775, a negative number cast to the enum, and one alias. Any later disorder in the wavelength run then fails at once instead of yielding a wrong colour table.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Members are implicit and start at 0 with the linear table. Inserting a member renumbers all
-    /// later tables.
+    /// later tables. The members stand in blocks, and BELVIREXGroups tells the group of a table by
+    /// the first and last member of its block, so put a new table inside the block it fits.
     /// </summary>
     public enum BELVIREX
     {
@@ -24,7 +25,8 @@
         LUT_YELLOW,                          // LUT with black to yellow color tones
         LUT_MANGENTA,                        // LUT with black to mangenta color tones
         /// <summary>
-        /// The wavelength tables run from 400 to 750 nm in 50 nm steps.
+        /// The wavelength tables run from 400 to 750 nm in 50 nm steps. BELVIREXGroups counts through
+        /// them, so they must stay in ascending order without a gap or a foreign member.
         /// </summary>
         LUT_400nm,                           // LUT with colors to work with 400nm
         LUT_450nm,                           // LUT with colors to work with 450nm
@@ -35,7 +37,8 @@
         LUT_700nm,                           // LUT with colors to work with 700nm
         LUT_750nm,                           // LUT with colors to work with 750nm
         /// <summary>
-        /// The dye-specific tables follow here.
+        /// The dye-specific tables follow here, from LUT_DAPI to LUT_TEXAS_RED. A dye added outside
+        /// these two needs new bounds in BELVIREXGroups.
         /// </summary>
         LUT_DAPI,                            // LUT with colors to work with Alexa347 and DAPI dyes
         LUT_PROPIDIUM_IODIDE,                // LUT with colros to work with PROPIDIUM IODIDE dye
@@ -53,7 +56,8 @@
         LUT_DS_RED,                          // LUT with colros to work with DS RED dye
         LUT_TEXAS_RED,                       // LUT with colros to work with TEXAS_RED dye
         /// <summary>
-        /// An inverse variant of the other tables.
+        /// An inverse variant of the other tables. The dye block is over: this table and those up to
+        /// LUT_RED_BLUE belong to no group of their own.
         /// </summary>
         LUT_INVERSE,			                  // Inverse format of other LUTS
         LUT_GEO_LS,
@@ -63,7 +67,8 @@
         LUT_GLOWOU,
         LUT_RED_BLUE,
         /// <summary>
-        /// Generic colour slots 1 to 7 with no fixed meaning shown here.
+        /// Generic colour slots 1 to 7 with no fixed meaning shown here. LUT_Adaptive after them is
+        /// not a slot.
         /// </summary>
         LUT_Color1,
         LUT_Color2,
@@ -94,4 +99,66 @@
         eAutoDiscoveryLUT = LUT_BLUE_FIRE,
     };
     #endregion // Global LUT definitions
+
+    #region LUT groups
+
+    /// <summary>
+    /// The kinds of tables in BELVIREX.
+    /// </summary>
+    public enum BELVIREXGroup
+    {
+        Other,                               // no group of its own, or a number without a table
+        General,                             // the linear LUT and the plain color tones
+        Wavelength,                          // one LUT per wavelength step
+        Dye,                                 // one LUT per dye
+        Slot,                                // generic color slots
+    };
+
+    /// <summary>
+    /// Reads the group and the wavelength of a table from the order of the BELVIREX members.
+    /// </summary>
+    public static class BELVIREXGroups
+    {
+        private const int FirstWavelength = 400;
+        private const int WavelengthStep = 50;
+
+        public static BELVIREXGroup GetGroup(BELVIREX table)
+        {
+            if (table >= BELVIREX.LUT_STANDARD && table <= BELVIREX.LUT_MANGENTA)
+                return BELVIREXGroup.General;
+            if (table >= BELVIREX.LUT_400nm && table <= BELVIREX.LUT_750nm)
+                return BELVIREXGroup.Wavelength;
+            if (table >= BELVIREX.LUT_DAPI && table <= BELVIREX.LUT_TEXAS_RED)
+                return BELVIREXGroup.Dye;
+            if (table >= BELVIREX.LUT_Color1 && table <= BELVIREX.LUT_Color7)
+                return BELVIREXGroup.Slot;
+            return BELVIREXGroup.Other;
+        }
+
+        /// <summary>
+        /// The wavelength in nm of a wavelength table, null for every other table.
+        /// </summary>
+        public static int? GetWavelength(BELVIREX table)
+        {
+            if (GetGroup(table) != BELVIREXGroup.Wavelength)
+                return null;
+            return FirstWavelength + (table - BELVIREX.LUT_400nm) * WavelengthStep;
+        }
+
+        /// <summary>
+        /// The wavelength table nearest to the given nm; halfway values take the higher table.
+        /// Null when the value lies outside the half step that each end table covers.
+        /// </summary>
+        public static BELVIREX? GetTableForWavelength(int nanometres)
+        {
+            int lowest = FirstWavelength - WavelengthStep / 2;
+            if (nanometres < lowest)
+                return null;
+            BELVIREX table = BELVIREX.LUT_400nm + (nanometres - lowest) / WavelengthStep;
+            if (table > BELVIREX.LUT_750nm)
+                return null;
+            return table;
+        }
+    }
+    #endregion // LUT groups
 }
